In the gift shop a player cannot tell what they can afford. A cell whose price is too high simply stops responding, the player's own chips are not shown, and the button that sends a gift to the entire table never says what the whole table costs.

Show the chips in hand in the shop's title bar, print unaffordable prices in red, and put the total on the entire-table button, in red when it is out of reach. That button's text may be slightly smaller to fit. Which gifts can be clicked or sent must not change.

The shop already knows everything the player needs, but keeps it to itself. Each grid cell is enabled only when `sessionDetail.chipsInHand` is strictly greater than the gift's price and no popup is open, and the price is then drawn in the same colour either way. The entire-table button works similarly: its enabled state depends on the price multiplied by `gameState.allottedSeats.Count`, while its label is just the translated "Send to Entire Table". The multiplication happens in the condition and its result never reaches the screen.

That matters most for the table gift, because there the amount at stake is not a number the player has in front of them. With a price of 50 and 4 allotted seats the requirement is more than 200 chips. A player holding 201 gets a live button and no hint that it concerns 200 chips rather than 50. A player holding exactly 200 gets a dead button and no reason. Under the new lines both read "Send to Entire Table (200)", white and clickable for the first player, red and disabled for the second.

In the grid, a gift priced 100 seen by a player with exactly 100 chips is disabled today and stays disabled. The difference is that its price is now red and the title bar shows 100, so the two numbers can be compared. With 101 chips the cell is enabled and the price stays white. I keep the strict comparison exactly as it is, since loosening it would change who may buy what, and that is not the aim here.

I compute the comparison once per cell into `canAffordGift` and use it for both the enabled state and the colour. Deriving the colour from `GUI.enabled` would be shorter but wrong: that value is also false whenever the send popup is open, so every price would turn red as soon as a gift is picked. Keeping affordability apart from `isSendGift` means that only the truly unaffordable ones are red behind the popup. The table button gets the same treatment with `tableGiftCost`, so the number on the label and the number in the check cannot drift apart. I declare that one with `var` so that it keeps whatever numeric type the price has.

I considered a message such as "not enough chips" next to the disabled widgets. The button and title texts go through `getString` with a key, and I would have to check whether a new key has translations in each language. Plain numbers and a colour avoid that question and match how prices are already printed, with a bare `ToString()`. The balance is therefore also a bare number at the right end of the title bar.

The shared styles are the main trap. `commonButtonStyle` is reused by every cell, so a red price would bleed into the next cell's name label unless the colour is put back to white straight after drawing. The balance label needs right alignment, and the title that follows needs `MiddleLeft`, so I restore that as well. For the table button I drop `commonClickButtonStyle` to size 20 to make room for the total, then set size 24 and white again once the button is handled.

The balance rectangle ends 30 px plus the close button's width before the end of the title texture, which should keep the number clear of the close button. Whether a very large balance meets the title text, or a long translation plus a large total fits the button, depends on the textures and has to be checked on screen. `sendGiftPopUp` is also called from another part of the class, and that route gets the total on the button too, without anything to adapt there.

A check should pin the boundary: chips equal to the price, and one above it, for both a single gift and the table. It should also confirm that an affordable gift following an unaffordable one is drawn in white, and that opening the popup leaves affordable prices white. Finally, the total should follow the seat count: with a price of 50, going from 4 seats to 5 moves the label from 200 to 250 on the next draw.

@@ -84,7 +84,8 @@
 				commonButtonStyle.alignment=TextAnchor.LowerCenter;
 				// A cell is clickable only if chips in hand strictly exceed the price and no popup
 				// is open; a price of 100 with exactly 100 chips stays disabled.
-				GUI.enabled=sessionDetail.chipsInHand>gifts[index].price && !isSendGift;
+				bool canAffordGift=sessionDetail.chipsInHand>gifts[index].price;
+				GUI.enabled=canAffordGift && !isSendGift;
 				gx=(rowBG.width+CELL_SPACING) * col;
 				// Row 1 gives gy = 1*(220+35)-10 = 245; the name label sits at gy and the cell
 				// button 35 px lower.
@@ -106,7 +107,10 @@
 				GUI.Label(new Rect(gx,gy,rowBG.width,40),getString(gifts[index].name.ToUpper(),preferedLanguage),commonButtonStyle);
 				commonButtonStyle.fontSize=24;
 				commonButtonStyle.alignment=TextAnchor.MiddleCenter;
+				// Only the price itself turns red; white is restored for the next cell's name label.
+				commonButtonStyle.normal.textColor=giftPriceColor(canAffordGift);
 				GUI.Label(new Rect(gx,gy+175,rowBG.width,40),gifts[index].price.ToString(),commonButtonStyle);
+				commonButtonStyle.normal.textColor=Color.white;
 				commonButtonStyle.wordWrap=false;
 				index++;
 				// Restores enabled so the next cell and the widgets after the grid start from an
@@ -138,6 +142,12 @@
 		commonButtonStyle.normal.background =null;
 		commonButtonStyle.alignment=TextAnchor.MiddleLeft;
 		GUI.DrawTexture(new Rect(gx,gy, titleText.width, titleText.height),titleText);
+		// Chips in hand, right-aligned in the title bar and ending short of the close button, so
+		// the prices below can be compared with it.
+		int balanceWidth = titleText.width - closePopUpNormal.width - 30;
+		commonButtonStyle.alignment=TextAnchor.MiddleRight;
+		GUI.Label(new Rect(gx,gy, balanceWidth,titleText.height), sessionDetail.chipsInHand.ToString(),commonButtonStyle);
+		commonButtonStyle.alignment=TextAnchor.MiddleLeft;
 		GUI.Label(new Rect(gx + 25,gy, titleText.width,titleText.height), getString("GIFT SHOP",preferedLanguage),commonButtonStyle);	
 		
 
@@ -180,6 +190,14 @@
 		isSendGift = false;
 		currentGUIMethod = CreateGamePlayUI;
 		FlurryEvent.onCloseClicked();
+	}
+
+	/// <summary>
+	/// Text colour for a gift cost: white when the chips in hand cover it, red when they do not.
+	/// Callers put their style back to white afterwards, since the styles are shared.
+	/// </summary>
+	private Color giftPriceColor(bool canAfford){
+		return canAfford ? Color.white : Color.red;
 	}
 
 	/// <summary>
@@ -242,12 +260,21 @@
 		commonClickButtonStyle.active.background=whiteBtnActive;
 		// Sending to the table needs chips greater than the price times the allotted seats: price
 		// 50 with 4 seats needs more than 200.
-		GUI.enabled = sessionDetail.chipsInHand>(selectedGift.price*gameState.allottedSeats.Count);
-		if(GUI.Button(new Rect((giftPopUp.width-whiteBtnNormal.width*scale)/2,420, whiteBtnNormal.width*scale, whiteBtnNormal.height*scale),getString("Send to Entire Table",preferedLanguage),commonClickButtonStyle)){
+		var tableGiftCost = selectedGift.price*gameState.allottedSeats.Count;
+		bool canAffordTableGift = sessionDetail.chipsInHand>tableGiftCost;
+		// The label carries the total, so that example reads "Send to Entire Table (200)"; the
+		// smaller font leaves room for the number.
+		string tableButtonLabel = getString("Send to Entire Table",preferedLanguage)+" ("+tableGiftCost.ToString()+")";
+		commonClickButtonStyle.fontSize = 20;
+		commonClickButtonStyle.normal.textColor=giftPriceColor(canAffordTableGift);
+		GUI.enabled = canAffordTableGift;
+		if(GUI.Button(new Rect((giftPopUp.width-whiteBtnNormal.width*scale)/2,420, whiteBtnNormal.width*scale, whiteBtnNormal.height*scale),tableButtonLabel,commonClickButtonStyle)){
 			isSendGift=false;
 			giftShopOpen=false;
 			sendGifts("all",selectedGift,FlurryEvent.SEND_GIFT_TO_ENTIRE_TABLE);
 		}
+		commonClickButtonStyle.fontSize = 24;
+		commonClickButtonStyle.normal.textColor=Color.white;
 		GUI.enabled=true;
 
 		GUI.EndGroup();
